A function-definition record carries its CSV input, reference-object and mandatory lists as raw strings, so each consumer has to split them itself and settle stray spaces, blank entries and a missing list on its own. Let code that holds a record read each of the three lists as clean, separate items, handled identically, while the string members and the serialized form stay exactly as they are.

The record holds each list as one string, and its comments say outright that parsing is left to whoever reads it. That is fine for transport but awkward in use: a consumer that splits UFD_CSV_Input directly has to remember that the string may be null, that a space may follow a comma, and that a trailing comma yields an empty entry. Two consumers can easily settle those points differently for the same record, so the rule belongs beside the data.

I want three small methods on the record, one each for UFD_CSV_Input, UFD_Reference_Object_CSV and UFD_Mandatory_CSV, all going through one private helper so they cannot drift apart. Changing the members themselves to arrays is out, because that would alter their elements on the wire. Methods also suit this better than extra read-only properties: a method cannot be mistaken for another contract member, and any code that walks the record's properties by reflection finds the same set as before. Since none of them carries DataMember, the serialized contract does not move. A client that works from a proxy generated out of the service metadata does not get the methods; only code that references this class does.

The helper splits on every comma, trims each piece, and then drops those that are empty. The order matters: trimming first means an entry made only of spaces goes too, which StringSplitOptions.RemoveEmptyEntries alone would let through. Take a UFD_CSV_Input of "Amount, Rate,,Tenor ,". Today the record offers only that string, and a plain Split(',') on it gives five entries: "Amount", " Rate", "", "Tenor " and "". Get_CSV_Input_Items gives "Amount", "Rate" and "Tenor". For a UFD_Mandatory_CSV that was never set, calling Split on the member throws a NullReferenceException, whereas Get_Mandatory_Items returns an empty array that can be looped over safely.

Some things I leave alone deliberately. Repeated items stay, in their written order, because the record gives no sign that repeats are errors. Quotes get no special meaning, so a quoted item containing a comma is cut in two; the helper's comment says so, and it still has to be checked that no stored list relies on quoting. Dropping blanks also means the items should not be used where position counts across empty slots; such a reader still has the raw string. Array.ConvertAll and Array.FindAll come from System, so no further import is needed.

Three comments stop being true and need to follow: the opening one that says every type is only auto-properties, the record's summary about parsing, and the remark on UFD_CSV_Input. Tests should pin down the example above for each of the three methods, null, an empty string and a string of only commas and spaces all giving an empty array, and a serialized record containing no element for the new methods.

@@ -1,7 +1,8 @@
 /*
  * Declares data contracts for function-definition records, field name and display-name pairs,
  * metadata rows, database-object rows, prototype parameters and workflow button fields. Each type
- * is only auto-properties with no behaviour. No DataMember here sets Order, so
+ * is only auto-properties, except ucp_Function_Definition_data, which also has methods that split
+ * its CSV members into items. No DataMember here sets Order, so
  * DataContractSerializer writes each type's elements alphabetically by member name, not in
  * declaration order. Several types share the Field_Name and Display_Name shape, but they are
  * separate contracts with their own type names on the wire.
@@ -13,7 +14,8 @@
 {
   /// <summary>
   /// One function-definition record. Every member except UFD_ID is a string, so the YN flags, CSV
-  /// lists and output slots travel as raw text, and any parsing is left to whoever reads them.
+  /// lists and output slots travel as raw text. The Get_ methods read the CSV lists as items, and
+  /// any other parsing is left to whoever reads them.
   /// </summary>
   [DataContract]
     public class ucp_Function_Definition_data
@@ -61,7 +63,7 @@
       [DataMember]
       public string UFD_Target_Field { get; set; }
       /// <summary>
-      /// Holds the whole list in one string. Splitting it into items is up to the consumer.
+      /// Holds the whole list in one string. Get_CSV_Input_Items splits it into items.
       /// </summary>
       [DataMember]
       public string UFD_CSV_Input { get; set; }
@@ -91,6 +93,40 @@
       public string UFD_Mandatory_CSV { get; set; }
       [DataMember]
       public string UFD_PageCycle { get; set; }
+
+      /// <summary>
+      /// The items of UFD_CSV_Input in their written order. Like the two methods below, this is not
+      /// a data member, so it adds nothing to the serialized contract.
+      /// </summary>
+      public string[] Get_CSV_Input_Items()
+      {
+          return Split_CSV(UFD_CSV_Input);
+      }
+      /// <summary>
+      /// The items of UFD_Reference_Object_CSV in their written order.
+      /// </summary>
+      public string[] Get_Reference_Object_Items()
+      {
+          return Split_CSV(UFD_Reference_Object_CSV);
+      }
+      /// <summary>
+      /// The items of UFD_Mandatory_CSV in their written order.
+      /// </summary>
+      public string[] Get_Mandatory_Items()
+      {
+          return Split_CSV(UFD_Mandatory_CSV);
+      }
+      /// <summary>
+      /// Splits on every comma, trims each item and drops the blank ones. Quotes have no special
+      /// meaning, and null gives an empty array.
+      /// </summary>
+      private static string[] Split_CSV(string csv)
+      {
+          if (csv == null)
+              return new string[0];
+          string[] items = Array.ConvertAll(csv.Split(','), item => item.Trim());
+          return Array.FindAll(items, item => item.Length > 0);
+      }
       
     }
   /// <summary>
